A lookup cell that gets new settings or a connect/disconnect toggle pushes them into the grid's editing control whenever one is open, even if a different cell is being edited. The grid shares one editing control, so the cell under edit can end up with another cell's table, callbacks or connected state. Settings should reach the live editor only when it is editing that same cell.

Today both ConnectControl and SetConnected check only that the cell belongs to a grid and that DataGridView.EditingControl is a ComboBoxEditingControl, then forward their values to it. The grid keeps one editing control and hands it to whichever cell is current, and InitializeEditingControl reapplies a cell's own settings each time an edit starts. So the open control always belongs to the current cell, but these two methods never ask whether that cell is them. ComboBoxColumn calls cell.ConnectControl and cell.SetConnected on individual cells, probably in loops over a column's rows. If row 2 is in edit mode and the column calls SetConnected(false) on row 0, row 0's flag becomes false, but the open control editing row 2 is disconnected too, even though row 2's own mConnected is still true. Its lookups stop until the user leaves and re-enters the cell. The same leak happens across columns when two combo columns exist and only one is being edited.

The fix is a single check that runs before any forwarding. The control should be used only when the grid is in edit mode and its current cell address is this cell's column and row. I put that check in one private helper that returns the ComboBoxEditingControl or null, so both methods share it. I compare CurrentCellAddress with ColumnIndex and RowIndex instead of comparing CurrentCell with this. Reading CurrentCell can unshare a row, and a shared cell reports RowIndex -1, which never matches a real current address, so it is skipped. IsCurrentCellInEditMode is checked first, because EditingControl can still be set outside an active edit, and forwarding then is pointless. The next InitializeEditingControl reapplies everything anyway.

With the new lines, in the row 0 and row 2 example, SetConnected(false) on row 0 stores false on row 0 and leaves the control alone, because the current address row is 2, not 0. Calling SetConnected(false) on row 2 itself still disconnects the live control at once, as before. ConnectControl on the template cell has no DataGridView, so it returns null and keeps storing settings only, as it does now.

I deliberately leave SetConnected forwarding mConnected as it is, without also requiring a highlight callback the way InitializeEditingControl does. That is a separate question, and this change is only about which control receives settings. The doc comments on ConnectControl and SetConnected describe forwarding to any active control, so both need rewording to say the control is updated only while it edits this cell.

A test should open an edit on one cell, call SetConnected and ConnectControl on a different ComboBoxCell in the same grid, and check that the control's settings are unchanged. Then it should make the same calls on the edited cell and check that they take effect immediately. A cell in a shared row and the template cell should both come through without touching the control.

@@ -44,9 +44,9 @@
 
 
         /// <summary>
-        /// Stores the settings for later edits and marks the cell connected. If the grid already
-        /// shows a ComboBoxEditingControl, that control gets the same settings now, so the change
-        /// applies without ending the edit.
+        /// Stores the settings for later edits and marks the cell connected. If the grid is
+        /// editing this very cell, its ComboBoxEditingControl gets the same settings now, so the
+        /// change applies without ending the edit; an edit of any other cell is left alone.
         /// </summary>
         public void ConnectControl(string table, string column, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool mustBeginWith)
         {
@@ -57,31 +57,43 @@
             mConnected = true;
             mMustBeginWith = mustBeginWith;
 
-            if (DataGridView != null)
-            {
-                ComboBoxEditingControl cb = DataGridView.EditingControl as ComboBoxEditingControl;
-                if (cb != null)
-                {
-                    cb.ConnectControl(mTableName, mColumnName, mHighlightCB, mSelectCB, mMustBeginWith);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles lookups alone, keeping table, column and callbacks, and forwards the flag to an
-        /// active ComboBoxEditingControl in the same way.
+            ComboBoxEditingControl cb = ActiveEditingControl();
+            if (cb != null)
+            {
+                cb.ConnectControl(mTableName, mColumnName, mHighlightCB, mSelectCB, mMustBeginWith);
+            }
+        }
+
+        /// <summary>
+        /// Toggles lookups alone, keeping table, column and callbacks, and forwards the flag to the
+        /// editing control in the same way when this cell is the one being edited.
         /// </summary>
         public void SetConnected(bool connected)
         {
             mConnected = connected;
-            if (DataGridView != null)
-            {
-                ComboBoxEditingControl cb = DataGridView.EditingControl as ComboBoxEditingControl;
-                if (cb != null)
-                {
-                    cb.SetConnected(mConnected);
-                }
-            }
+            ComboBoxEditingControl cb = ActiveEditingControl();
+            if (cb != null)
+            {
+                cb.SetConnected(mConnected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's ComboBoxEditingControl only while this cell is the one being edited.
+        /// The grid shares one editing control between cells, so another cell's settings must not
+        /// reach it.
+        /// </summary>
+        private ComboBoxEditingControl ActiveEditingControl()
+        {
+            if (DataGridView == null || !DataGridView.IsCurrentCellInEditMode)
+            {
+                return null;
+            }
+            if (DataGridView.CurrentCellAddress.X != ColumnIndex || DataGridView.CurrentCellAddress.Y != RowIndex)
+            {
+                return null;
+            }
+            return DataGridView.EditingControl as ComboBoxEditingControl;
         }
 
 
